The RV01 request contracts accept anything the client sends, and each caller has to work out for itself what makes a request usable. An update or delete with no ID deserializes to 0 and quietly matches nothing. An update can carry a TLP, severity, list or type name with no ID behind it. A search can arrive with a zero or negative page size, a negative page index, or text filters that are only whitespace.

The requests should be able to report their own problems, and the search request should be able to bring its paging and text filters into a sane shape. None of this may change what goes over the wire.

These classes are plain data contracts. Every property is a [DataMember], and the only logic anywhere is a null initializer on Porder, which the comment above it admits is irrelevant during deserialization. So an UpdateRV01Req or DeleteRV01Req without an ID reaches the service with ID 0. The service builds its lookup as x => x.ID == Req.ID, so that request probably matches no row. It then fails late, or does nothing, instead of being rejected with a reason.

The update request has a second gap, and the existing comment names it. TLPName, VulnerabilityListName, SeverityName and VulnerabilityTypeName travel beside their IDs, and nothing keeps the two in step. The service maps TLPId, SeverityId and the other IDs straight across, so a name sent without its ID is silently dropped on the floor.

The search request has its own weaknesses. PageIndex and PageSize are bare ints, so an omitted PageSize is 0 and a client can send -1 for the index. The string filters (UserName, EntityName, Email, CVEID, Source, Notes, VulnerabilityDescription, and Porder) arrive exactly as typed. A box left holding spaces is not null, so it probably ends up filtering on blanks.

I want each contract to describe its own rules, and I want the wire shape to stay exactly as it is. Attributes decide what the serializer moves: only [DataMember] properties travel. So ordinary methods, private helpers and const fields can be added without touching the contract. I will not add any [DataMember] and I will not rename one. Every caller that fills these objects today keeps compiling and keeps sending the same payload.

I considered putting the checks into the service instead. Every operation there would then re-derive the same rules, and the rules are about the shape of these particular requests. The contract is the natural owner. I also considered validating inside setters or throwing from them. That would change what deserialization does with data that is accepted today, and it would surprise any caller that sets fields in an unusual order. An explicit call is safer.

For UpdateRV01Req I add Validate, which returns a list of messages; an empty list means the request is usable. A list fits better than a bool or an exception, because a client form can show every problem at once. Validate rejects an ID that is not positive. It then runs each ID/name pair through one private helper, CheckPair. The helper flags a negative ID, and it flags a name that is filled in while its ID is 0.

I deliberately do not flag an ID that has no name. The service reads only the IDs, so clients that send IDs alone are probably common and correct. I also cannot check whether a name really belongs to its ID. That needs the lookup tables, and the comment will say so plainly instead of implying the class keeps them in step. The messages are built from the field prefix, so they name the actual property, for example "TLPName is set but TLPId is missing."

DeleteRV01Req gets the same kind of Validate, with the one rule it can have: ID must be positive. It uses the same message text as the update, so the two read consistently.

For RV01SearchRequest, rejecting bad paging would be unfriendly. A search with no page size is better answered with a default page. So I give it Normalize, which mutates the request in place. A negative PageIndex becomes 0. A PageSize of 0 or less becomes DefaultPageSize, and anything above MaxPageSize is capped there; I set those public constants to 10 and 100.

Normalize does not raise an index that is already 0. That means the method does not need to know whether the service counts pages from 0 or from 1, which I would otherwise be guessing. Each string filter, Porder included, goes through Clean: whitespace-only or null becomes null, and anything else is trimmed. I leave Porder's content alone apart from trimming, because its expected format is not defined in these contracts. The integer filters stay untouched, since 0 already means "not set" for them.

Two examples show the difference. Take an update with ID 0, TLPId 0 and TLPName "Amber". Today it goes straight through, and the name is discarded. With the new code, Validate returns two entries: "ID must identify an existing RV01 record." and "TLPName is set but TLPId is missing." Now take a search with PageIndex -1, PageSize 0, UserName "  " and CVEID " CVE-1 ". Today it reaches the service unchanged. After Normalize it holds PageIndex 0, PageSize 10, UserName null and CVEID "CVE-1".

Nothing in the service calls these methods yet, so behaviour stays the same until callers opt in. Wiring them into the update, delete and search paths is probably the next step, outside this file. I will update the header comment and the two member comments whose wording the change affects, so they say what the methods check and what they leave alone.

Tests should pin down a few things. A fully populated update yields an empty list. ID 0 and ID -5 are each reported once. Each of the four pairs reports a name sent with ID 0, and reports a negative ID, but stays silent for an ID with a blank or null name. Delete reports only when ID is 0 or less. Normalize maps page sizes 0, -3, 50 and 500 to 10, 10, 50 and 100, and leaves a PageIndex of 0 or 3 alone. Whitespace filters become null. Finally, a serialize round trip should produce the same members as before, which proves the constants and methods add nothing to the wire.

@@ -4,7 +4,9 @@
  * changes the wire contract. The update request carries both the IDs (TLPId, SeverityId and so on)
  * and their matching name strings side by side, and attaches two file lists whose types come from
  * the imported namespaces. Delete needs only ID, and the search request adds paging and sort
- * fields to the record's filters.
+ * fields to the record's filters. None of the requests checks itself while it is deserialized;
+ * callers can run Validate on the update and delete requests and Normalize on the search request
+ * before using them. These methods and constants are not data members and never travel.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// ID picks the record to update; an omitted ID deserializes to 0, as does every int member
-        /// in this file.
+        /// in this file. Validate reports an ID that is not positive.
         /// </summary>
         [DataMember]
         public int ID { get; set; }
@@ -47,8 +49,9 @@
         [DataMember]
         public string Notes { get; set; }
         /// <summary>
-        /// The name fields mirror the IDs above, and nothing in this class keeps them in step, so
-        /// TLPId 2 can arrive beside any TLPName.
+        /// The name fields mirror the IDs above. The serializer does not keep them in step, so
+        /// TLPId 2 can arrive beside any TLPName; Validate flags a name sent without its ID and a
+        /// negative ID, but it cannot tell whether a name matches its ID.
         /// </summary>
         [DataMember]
         public string TLPName { get; set; }
@@ -62,16 +65,60 @@
         public IEnumerable<Image> RV01FileList { get; set; } //crate list
         [DataMember]
         public IEnumerable<FilesHeader> RV01FileRespList { get; set; } //response list
+
+        /// <summary>
+        /// Lists what is wrong with the request before it reaches the service. The result is empty
+        /// when the request can be applied; otherwise each entry names one problem.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (ID <= 0)
+                errors.Add("ID must identify an existing RV01 record.");
+            CheckPair(errors, "TLP", TLPId, TLPName);
+            CheckPair(errors, "VulnerabilityList", VulnerabilityListId, VulnerabilityListName);
+            CheckPair(errors, "Severity", SeverityId, SeverityName);
+            CheckPair(errors, "VulnerabilityType", VulnerabilityTypeId, VulnerabilityTypeName);
+            return errors;
+        }
+
+        private static void CheckPair(List<string> errors, string field, int id, string name)
+        {
+            if (id < 0)
+                errors.Add(field + "Id cannot be negative.");
+            else if (id == 0 && !string.IsNullOrWhiteSpace(name))
+                errors.Add(field + "Name is set but " + field + "Id is missing.");
+        }
     }
     [DataContract]
     public class DeleteRV01Req
     {
         [DataMember]
         public int ID { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request; empty when the record can be deleted.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (ID <= 0)
+                errors.Add("ID must identify an existing RV01 record.");
+            return errors;
+        }
     }
     [DataContract]
     public class RV01SearchRequest
     {
+        /// <summary>
+        /// Page size Normalize uses when PageSize is zero or negative.
+        /// </summary>
+        public const int DefaultPageSize = 10;
+        /// <summary>
+        /// Largest page size Normalize lets through.
+        /// </summary>
+        public const int MaxPageSize = 100;
+
         /// <summary>
         /// Porder starts null; the serializer does not run initializers when it deserializes, so an
         /// omitted Porder is null either way.
@@ -108,5 +155,33 @@
         public string Source { get; set; }
         [DataMember]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Brings paging and text filters into a usable shape in place: a negative PageIndex becomes
+        /// 0, PageSize falls back to DefaultPageSize or is capped at MaxPageSize, and text filters
+        /// are trimmed, with blank ones turned into null so they do not filter at all.
+        /// </summary>
+        public void Normalize()
+        {
+            if (PageIndex < 0)
+                PageIndex = 0;
+            if (PageSize <= 0)
+                PageSize = DefaultPageSize;
+            else if (PageSize > MaxPageSize)
+                PageSize = MaxPageSize;
+            Porder = Clean(Porder);
+            UserName = Clean(UserName);
+            EntityName = Clean(EntityName);
+            Email = Clean(Email);
+            VulnerabilityDescription = Clean(VulnerabilityDescription);
+            CVEID = Clean(CVEID);
+            Source = Clean(Source);
+            Notes = Clean(Notes);
+        }
+
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
